The scene builders can make a named square texture of a given size, but they cannot say what colour it should be. Anything that needs a visibly tinted placeholder, such as a red marker or a white backdrop, has to fill the pixels by hand after the call. The builder should offer a way to get a texture that is already filled with one colour and ready to draw. Existing calls must keep working as they do now.

Right now `Tex` creates a `Texture2D` of size by size pixels, names it, and returns it. The caller never chooses the pixel contents. For a scene builder that is a gap. A texture standing in for an icon or a panel background usually only needs to be a flat colour so it can be told apart on screen, and every builder that wants that would have to repeat the same fill-and-upload code.

I plan to add a second `Tex` overload that takes a `Color` before the optional size. It reuses the existing `Tex(name, size)` to create and name the texture, then fills a `Color[]` of `size * size` entries with the colour, calls `SetPixels`, and calls `Apply` so the pixels reach the GPU. I thought about putting a nullable `Color? fill = null` on the existing method instead, since `Color` cannot be a constant default. That would leave a call like `Tex("bg", Color.red)` needing named arguments or a trailing size, which reads worse than a plain overload. Overload resolution stays unambiguous. `Tex("bg")` and `Tex("bg", 8)` can only bind to the original method, because an `int` does not convert to `Color`. Callers that pass a name, or a name and a size, get exactly what they get today.

Take an example. `Tex("marker", Color.red)` goes through the new overload to `Tex("marker", 4)`, which gives a 4 by 4 texture named "marker". The fill array then has 16 entries, all `Color.red`, and after `Apply` every pixel samples as red. With `Tex("bg", Color.white, 8)` the texture is 8 by 8 and the array has 64 white entries. Today the only way to get either result is `Tex("marker")` followed by hand-written pixel code, and without that code the texture's pixels are whatever the engine leaves in them.

On edge cases: the new overload inherits whatever the original does with a size of zero or less, because it creates the texture through the same path. It adds no new check for this. The texture is made with the default constructor, so it has mipmaps. `SetPixels` with no mip argument writes level 0, and `Apply()` with its defaults recalculates the lower mip levels from it, so every level ends up the same colour. The doc comment on the original method, "4 by 4 unless a size is given", stays true, and the new overload gets its own comment saying the default size is shared.

A test should pin down these things. `Tex("t", Color.green, 2)` returns a texture named "t" with width and height 2, and `GetPixel` at each of the four coordinates returns green. `Tex("t")` still returns a 4 by 4 texture named "t". A call with only a name and an int still resolves to the original method.

@@ -80,6 +80,21 @@
 	}
 
 	/// <summary>
+	/// Makes a square texture like Tex(name, size) and fills every pixel with color, then applies it
+	/// so the colour shows when drawn. The size defaults to 4 by 4 as well.
+	/// </summary>
+	public static Texture2D Tex(string name, Color color, int size = 4) {
+		Texture2D tex = Tex(name, size);
+		Color[] pixels = new Color[size * size];
+		for (int i = 0; i < pixels.Length; i++) {
+			pixels[i] = color;
+		}
+		tex.SetPixels(pixels);
+		tex.Apply();
+		return tex;
+	}
+
+	/// <summary>
 	/// Events are added in the order passed; with none, the clip has no events.
 	/// </summary>
 	public static AnimationClip Clip(string name, float length, WrapMode wrap, params AnimationEvent[] events) {
